The port box on the server settings form repairs only two cases when it loses focus: an empty box and a number above 65535. Anything else stays as it is. Letters or a minus sign that arrive by pasting, blanks, a zero and digit strings too long for an int all remain in the box, and so does a padded value like " 0080". The port box should always end up holding a usable port or a sensible replacement, and typing should not allow more digits than a port can have.

Today the port box is guarded in two places. `OnPortPreviewTextInput` marks input as handled whenever `_numbersOnly` matches. That regex matches any run of non-digits, so typed letters are dropped. `OnPortLostFocus` then handles two cases. An empty text is replaced with `_interplayServerViewModel.Port`. Text that `int.TryParse` accepts and that is above 65535 becomes "80". There is no third branch. When the parse fails the text is left alone, and when it succeeds with a value of 65535 or less the text is also left alone, whatever it looks like.

That gap matters because the key filter is not the only way text gets into the box. A paste probably goes through the clipboard pasting path rather than `PreviewTextInput`. The space bar is commonly not reported as text input either. So "8o80", "-5", "8 0" or " 80" can all reach the box. Under the present lines, "8o80" fails the parse and stays. "-5" parses with the default integer style to -5, passes the `> 65535` test and stays. "99999999999" contains only digits, but it overflows an int, fails the parse and stays. " 80" parses because the default style allows surrounding blanks, but the blanks remain in the box. "0" and "00000" parse to zero and stay, though zero is not a port a server can listen on.

I want the lost-focus handler to be the dependable net that always leaves a value that can be used. I trim the text first, so a box holding only blanks counts as empty and gets the view model's port back, like a truly empty box. Then I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner blanks and thousands separators outright instead of half-accepting them. That needs `System.Globalization`, which is the one new import.

When the strict parse fails, I have to choose between restoring the last accepted port and using the fallback. I can reuse `_numbersOnly` to tell the two apart. If the trimmed text is all digits, the only reason the parse can fail is that the number is too big for an int. Such a number is certainly above 65535, so giving it "80" keeps the existing rule for too-large values. If the text contains anything else, it cannot be read as a number at all, and the honest repair is to put back `_interplayServerViewModel.Port`, the same value the empty case uses.

When the parse succeeds, a value above the maximum still becomes 80, so "70000" still gives "80" as the existing comment promises. Zero now restores the view model's port. Every other value is written back in canonical form, so " 0080" becomes "80". The box then shows exactly what the view model will store. This also means the handler writes a value even when it does not change anything, for example "80" over "80", which is harmless.

I considered registering a pasting handler to reject bad clipboard text up front. That would need to know which element is the port box, and the wiring for that lives in the markup, not in these handlers. The lost-focus repair covers pasted text anyway, and it also covers every other route in. So I keep the change inside the handlers this view already has.

For typing I add one cheap rule that the regex cannot express: a port has at most five digits. After the regex check passes, I compute the length the box would have by subtracting the selection that the input replaces and adding the new text. If that exceeds five, the input is dropped. Typing "7" into an empty box gives 0 − 0 + 1 = 1, which is allowed. Typing "1" after "65535" with no selection gives 6, which is blocked. With all five digits selected it gives 1, so overtyping a full box still works. The source is taken with `as TextBox` and checked for null, because the handler may be hooked somewhere the source is not the box itself. In that case the behaviour falls back to today's regex-only check.

The limits go into named constants next to the regex, so the preview rule, the range check and the fallback use the same numbers as the comments. I update the comment inside the lost-focus handler so it still describes the 80 rule and now also the zero and normalisation cases. The regex comment stays true as written.

A test should pin down the repaired text for these cases: "", "   ", "8o80", "-5", "99999999999", "0", " 0080", "70000" and "443". The expected results are the view model's port for the first two, for "8o80", for "-5" and for "0". The others should give "80", "80", "80" and "443". For typing, a test should confirm that a sixth digit is rejected without a selection, that the same digit is accepted over a selection, and that "a" is still rejected as before.

@@ -3,6 +3,7 @@
  * base folder and name boxes. Key-level filters reject characters before they reach a box, and
  * lost-focus handlers restore values from the cached InterplayServerViewModel.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
         /// "7" passes and "a" is dropped.
         /// </summary>
         readonly Regex _numbersOnly = new Regex("[^0-9]+");
+        /// <summary>
+        /// Largest valid port, the most digits a port can have, and the value that replaces a
+        /// port above the maximum.
+        /// </summary>
+        private const int MaxPort = 65535;
+        private const int MaxPortDigits = 5;
+        private const int FallbackPort = 80;
 
         public InterplayServerView()
         {
@@ -38,22 +46,42 @@
         private void OnPortPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = _numbersOnly.IsMatch(e.Text);
+            // A port has at most five digits, so input that would make the box longer is dropped,
+            // counting the selection it replaces, e.g. typing "1" after "65535".
+            var textBox = e.Source as TextBox;
+            if (!e.Handled && textBox != null)
+                e.Handled = textBox.Text.Length - textBox.SelectionLength + e.Text.Length > MaxPortDigits;
         }
 
         private void OnPortLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
-                ((TextBox)e.Source).Text = _interplayServerViewModel.Port.ToString();
+            var textBox = (TextBox)e.Source;
+            var text = textBox.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                textBox.Text = _interplayServerViewModel.Port.ToString();
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                // Digits too long for an int are above 65535 and get 80; anything else (letters,
+                // a sign, inner blanks) cannot be read, so the last accepted port is restored.
+                textBox.Text = _numbersOnly.IsMatch(text)
+                    ? _interplayServerViewModel.Port.ToString()
+                    : FallbackPort.ToString();
+                return;
+            }
+
+            // A parsed value above 65535 is replaced by 80, e.g. "70000" becomes "80"; 0 restores
+            // the last accepted port, and valid values lose blanks and leading zeros (" 0080" -> "80").
+            if (port > MaxPort)
+                textBox.Text = FallbackPort.ToString();
+            else if (port == 0)
+                textBox.Text = _interplayServerViewModel.Port.ToString();
             else
-            {
-                int port;
-                if (int.TryParse(((TextBox)e.Source).Text, out port))
-                {
-                    // A parsed value above 65535 is replaced by 80, e.g. "70000" becomes "80".
-                    if (port > 65535)
-                        ((TextBox)e.Source).Text = 80.ToString();
-                }
-            }
+                textBox.Text = port.ToString(CultureInfo.InvariantCulture);
         }
 
         private void OnBaseFolderPreviewTextInput(object sender, TextCompositionEventArgs e)
